Hand IK moves a character's hands to the target but never turns them. While gripping a ledge or pushing an obstacle, the wrists keep whatever rotation the playing animation gives them, so palms can point the wrong way even when the positions are right. We want an optional setting, per character, that also turns both hands to follow the character's facing, with an adjustable correction for each hand and an adjustable strength. It must fade in and out with the hands, release both hands when IK is inactive, and be off by default so existing characters look the same.

The active branch of OnAnimatorIK gives each hand a position weight and a position, and stops there. Nothing in it sets a hand rotation or raises a rotation weight. The wrists therefore keep the rotation of the playing clip while the arms are pulled to leftHandPos and rightHandPos. If the clip was authored for another pose, the hand arrives at the right point with the palm facing the wrong way.

The inactive branch shows that rotation is half considered already: it sets the rotation weight of the right hand to 0, although the active branch never raises it. The left hand has no matching call. So the component clears something it never uses, on one side only. Giving the active branch a real rotation makes that clearing meaningful, and it also means the left hand needs the same release.

The first question is what the hands should be turned relative to. The helper transform HandsPositionObject is one candidate, since it already carries the position. But it is a public field, other code probably reads it, and its rotation would then acquire a meaning it does not have today. The spacing of 0.3 units is already measured along _transform.right, so the character's own axes are the frame the hands live in. I use _transform.rotation as the base, and the line between the hands and their orientation then turn together.

The character's facing alone is not enough, because a hand bone's rest orientation depends on the rig and on the pose wanted. I therefore apply a correction in degrees on top of it, as _transform.rotation multiplied by Quaternion.Euler of the offset. That order applies the offset in the character's frame, so a tuned value holds whichever way the character faces. I keep one offset for each hand instead of mirroring a single one: mirroring assumes how the left and right hand goals relate, and that still has to be checked on a real avatar. Two plain vectors assume nothing.

The strength needs care. A rotation weight independent of the position weight could twist the wrists while the hands are not being held anywhere. I make it a share of the position weight: the animator receives CurrentSmooth times CurrentAlign. When the hold fades out, the product fades with it, and since the share lies between 0 and 1, the rotation never pulls harder than the position does. Events keep controlling the hold exactly as they do now, and SetIKParameters needs no new argument, so whoever raises the event is unaffected.

CurrentAlign is eased with the same Mathf.Lerp and smoothBooster as the head weight. Without easing, toggling the option in the middle of a hold would snap the wrists in one frame. Its target comes from the strength setting when the option is on and is 0 when it is off. The strength slider is limited to 0 through 1 in the inspector, but a script can assign anything to a public field, so the target is clamped as well.

Init needs one addition. If CurrentAlign always started at 0, a character configured with alignment on would have its rotation lag behind its position during a hold that starts right after being enabled. Starting CurrentAlign at its target means the easing only matters when the setting changes during play. When the component is added from code and the option is set afterwards, Init runs with the default and the share then eases in, which is acceptable.

Take a character turned 90 degrees about the vertical axis, with the helper at (0, 1, 2). Its right axis is (0, 0, -1), so the right hand goes to (0, 1, 1.7) and the left to (0, 1, 2.3). Under the present lines that is all the animator gets, and the hand rotation is the clip's. With the option on and both offsets zero, the positions are identical and both hands also receive a target rotation of 90 degrees of yaw. With a right offset of (0, 30, 0), the right hand's target becomes 120 degrees while the left stays at 90.

For the weights I take the figures in the existing comment: at 60 fps a weight going from 0 toward 1 reads 0.05 and then 0.0975. With full strength set before the character is enabled, the rotation weight reads the same 0.05 and 0.0975, in step with the position. With a strength of 0.5 it reads 0.025 and then 0.04875. If the position weight already sits at 1 and the option is switched on, the rotation weight starts at 0.05 and goes to 0.0975 on the next frame, so the wrists turn gradually.

The option is off by default. CurrentAlign then starts at 0 and stays there, so both rotation weights are written as 0 on every active pass. That is one real difference from the present lines, which do not touch rotation weights while active. It matters only if some other script raises them on the same animator, which is probably not the case but is worth checking. I do not skip the call when the weight is 0, because a large frame step can take CurrentAlign from a positive value straight to 0, and skipping then could leave the last weight in force.

In the inactive branch I add the left hand's rotation release beside the right one, since both hands can now carry rotation. The same branch also zeroes the position weight of the right hand only. I leave that alone: it concerns placement, not turning, and whether it has any visible effect depends on whether the animator keeps weights between passes. It can be looked at separately without holding this up.

Outside this component little should change. ThirdPersonCharacter declares a field of type IKControl and ThirdPersonCharacterDynamic tests such a reference for existence, and both uses compile as before. Existing public fields keep their names and defaults, and saved scenes and prefabs pick up the new settings at their default values. The comment on the weight fields says every Current field is passed to the animator as it is, which would no longer hold for the new share, so it has to name the two it describes.

A play mode test should pin a few things. With the option off, both rotation weights stay 0 through a hold. With it on, they equal the position weight times the strength, and the targets equal the character's rotation combined with each offset. Toggling during a hold must change the weights over several frames, a strength of 2 set by script must behave like 1, and turning ikActive off must set both rotation weights to 0. The offsets themselves need tuning by eye on each avatar, so no test should fix particular angles as correct.

@@ -3,7 +3,9 @@
  * and FindObstacles, acting only on calls whose identification matches this character. Each enable
  * creates an unparented helper GameObject as the hand target. OnAnimatorIK eases the hand and look
  * weights toward their targets and places the hands 0.3 units to either side of the helper along
- * the character's right axis.
+ * the character's right axis. With alignHands on, both hands are also turned to follow the
+ * character's facing, corrected by one Euler offset per hand. The rotation weight is a share of
+ * the hand position weight, so the turn fades in and out together with the hold.
  */
 using UnityEngine;
 
@@ -12,16 +14,39 @@
     [HideInInspector] public Transform HandsPositionObject;
     protected Animator animator;
     public bool ikActive = true;
+    /// <summary>
+    /// Turns the hands to follow the character's facing as well as placing them. While this is off
+    /// the hands keep the rotation of the playing animation.
+    /// </summary>
+    public bool alignHands = false;
+    /// <summary>
+    /// Strength of the turn, as a share of the hand position weight. At 1 the rotation is held as
+    /// firmly as the position.
+    /// </summary>
+    [Range(0, 1)] public float alignStrength = 1;
+    /// <summary>
+    /// Corrections in degrees, applied in the character's frame. They depend on the avatar and on
+    /// the wanted pose, so each hand has its own.
+    /// </summary>
+    public Vector3 rightHandEuler;
+    public Vector3 leftHandEuler;
     private float smoothBooster = 3;
     private Vector3 rightHandPos;
     private Vector3 leftHandPos;
     private Vector3 lookPos;
     private bool isLook;
     /// <summary>
-    /// Smooth and HeadSmooth are target weights set by events. The Current fields are the eased
-    /// weights actually passed to the animator.
+    /// Smooth and HeadSmooth are target weights set by events. CurrentSmooth and CurrentHeadSmooth
+    /// are the eased weights actually passed to the animator.
     /// </summary>
     private float Smooth, CurrentSmooth, HeadSmooth, CurrentHeadSmooth;
+    /// <summary>
+    /// Eased share of the hand position weight that goes to hand rotation. It is multiplied by
+    /// CurrentSmooth before it reaches the animator.
+    /// </summary>
+    private float CurrentAlign;
+    private Quaternion rightHandRot;
+    private Quaternion leftHandRot;
     private bool NeedIK;
     private Transform _transform;
     private Character.Identification identification;
@@ -56,6 +81,9 @@
     private void Init() {
         Smooth      = 0;
         HeadSmooth  = 0;
+        // Starts at its target, so a character set up with alignment turns its hands fully from
+        // the first hold. Easing is only for changes made during play.
+        CurrentAlign = GetTargetAlign();
         animator    = GetComponent<Animator>();
         _transform  = transform;
         InitHandsPositionObject();
@@ -100,6 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Share that CurrentAlign eases toward under the present settings.
+    /// </summary>
+    private float GetTargetAlign() {
+        // Range only limits the inspector; scripts can assign any value.
+        return alignHands ? Mathf.Clamp01(alignStrength) : 0;
+    }
+
+    /// <summary>
+    /// World rotation for a hand: the character's rotation with the hand's own correction applied
+    /// in the character's frame.
+    /// </summary>
+    private Quaternion GetHandRotation(Vector3 handEuler) {
+        return _transform.rotation * Quaternion.Euler(handEuler);
+    }
+
+    private void RotateHand(AvatarIKGoal hand, Quaternion rotation) {
+        // Written even when the weight is 0, so no earlier weight stays in force after alignHands
+        // is switched off.
+        animator.SetIKRotationWeight(hand, CurrentSmooth * CurrentAlign);
+        animator.SetIKRotation(hand, rotation);
+    }
+
     private void OnAnimatorIK() {
         // Each frame closes a fraction deltaTime×3 of the gap. At 60 fps that is 0.05, so weights
         // from 0 toward 1 read 0.05, then 0.0975, and so on.
@@ -108,6 +159,12 @@
 
         leftHandPos   = HandsPositionObject.position - _transform.right * 0.3f;
         rightHandPos  = HandsPositionObject.position + _transform.right * 0.3f;
+
+        // The share eases like the weights, so switching alignHands during a hold turns the hands
+        // gradually.
+        CurrentAlign  = Mathf.Lerp(CurrentAlign, GetTargetAlign(), Time.deltaTime * smoothBooster);
+        leftHandRot   = GetHandRotation(leftHandEuler);
+        rightHandRot  = GetHandRotation(rightHandEuler);
         
         if (animator) {
             if (ikActive) {
@@ -117,9 +174,12 @@
                 animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandPos);
                 animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, CurrentSmooth);
                 animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandPos);
+                RotateHand(AvatarIKGoal.RightHand, rightHandRot);
+                RotateHand(AvatarIKGoal.LeftHand, leftHandRot);
             } else {
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
                 animator.SetLookAtWeight(0);
             }
         }
